Translated texts are taken as they are, even when their numbered placeholders do not fit the base text. Many of these strings go straight into String.Format, so a translator's stray {2} or unclosed brace becomes an exception on screen in play. When the base text has placeholders and the translation has broken braces or a higher number than the base uses, the game should show the base text, record the key and the problem in the localization error file, and log how many translations were refused at startup. Reordered or omitted placeholders must stay allowed, and all other texts must load as today.

Both language loaders read the translation first and the base file second. For a base entry, once a translation has been loaded, they only ask whether the key is already in valuesDictionary. If it is, the base text is passed over without being looked at. That is right for precedence, but it also throws away the only thing a translation could be judged against.

This matters because these values are often format strings. The current activity window passes Language.Current.GetValue("RaceActionLineSpecial_WithTarget") to String.Format, and the messages window does the same with Language.FPS. String.Format throws a FormatException when an index has no argument or when a brace is not closed. One typing slip in a translation file therefore loads cleanly and only fails later, in whichever window first formats the text.

Take a base text of "{0} attacks {1}" with a translation of "{0} greift {2} an". Under the present lines the translation is added on the first pass, ContainsKey is true on the second, and nothing else happens. The stored value is the translation, and formatting it with two arguments throws. Under the new lines the base entry reaches VerifyTranslation, the highest index is 1 for the base and 2 for the translation, and the stored value becomes "{0} attacks {1}".

Now take "{1} wird von {0} angegriffen" for the same base text. Its highest index is also 1, so it stays, as it does today. Word order differs between languages and reordering is the whole point of numbered placeholders, so comparing their sequence would be wrong. A translation that leaves one out is kept too, because String.Format ignores arguments that are not used.

The best moment to check is while the base file is being read, since both texts are then at hand. Checking in GetValue would mean keeping every base text in memory next to its translation, while this class already goes the other way by removing values that are needed only once. Catching the exception at each formatting call would spread the same concern over many windows and still leave them without a good text to show.

I only judge entries whose base text is itself well formed and has at least one placeholder. If the base has none, or has braces that do not parse, I cannot tell whether anyone formats it, and a literal brace in a plain sentence is harmless. Those translations stay untouched. The rule is deliberately one-sided: it acts where the base text shows that the string is a format string.

There is one cost I accept. A caller may pass more arguments than the base text uses, and a translation could then use the extra one quite legally. The loader has no way of knowing the argument count, so such a translation is refused. Nothing in the language files tells a translator about an unused argument, so this is probably rare, and the error entry states both indexes, which makes it easy to settle.

The check has to know where a stored value came from. The second constructor runs through the expansions, so a key found in the dictionary may have been put there by an earlier base file and not by a translation. Comparing two base texts and calling one of them a bad translation would be false. I therefore keep unverifiedTranslations, which holds the keys added from translation files that have not yet met a base text. The first base entry for a key settles it, and later ones are skipped as they are now.

That record lives across the expansion loop on purpose: a translation read for one expansion may have its base text in a later expansion's file. When the constructor is done the record has no further use, so it is cleared. If transonly.txt exists, no base file is read, nothing can be compared, and every translation is kept as it stands.

The two loaders carry the same branching on Trans and HasLoadedTrans, differing only in how they name the key. Putting the check into both would double a rule that has to stay identical, so both now hand each node to AddEntry. The conditions are the same as before: a translation, or a base entry with no translation loaded, goes through Add and still throws on a duplicate key. Each loader keeps its own catch block, so the wording of those errors is unchanged, and a node without an id still fails inside the try.

Test mode counts words into WordsLoaded, and replacing a text would leave that total wrong if I ignored it. The translation's words were counted from the raw InnerText, while the dictionary holds the version that went through FormatInnerText, where tabs can become spaces. Recounting the stored text could give a different number. I keep the original count as the value in unverifiedTranslations, and on a refusal I subtract it and add the count of the base text. Outside test mode both numbers are 0.

For reading the placeholders I prefer a small scanner to a trial call of String.Format. A trial call needs invented arguments, and a specifier such as {0:0.0} behaves differently depending on the argument's type. The scanner treats doubled braces as literals, requires a number after an opening brace, accepts an optional width and an optional format part, and requires the closing brace. With "{0 greift {1} an" it reads the 0, skips the space, meets a g where a closing brace should be, and reports broken braces. An absurdly long number stops at a cap and fails the same way, so it cannot overflow.

A refusal has to be visible to whoever maintains the translation. Each one writes the key, the base file it was compared with and the reason to the localization error file, the place where the loaders already report node errors. Initialize adds up the refusals of Language.Current and Language.TranslatedDynamicText and writes one debug line if there are any. With clean files neither output appears.

A test should pin down the refused and the kept cases side by side: an index above the base, an unclosed brace, a reordered pair, an omitted placeholder, doubled braces, and a base text with no placeholders at all. It should also cover a translation whose base text sits in a later expansion file, and a key that occurs in two base files, which must not count as a refusal. In test mode, WordsLoaded after a refusal should equal the total for the texts that are really kept.

@@ -16,12 +16,15 @@
 	public string LanguageName = "";
 	public string LanguageFile = "";
 	public bool WasFileOpened = false;
+	/// <summary>How many translations were replaced by the base text because their placeholders did not fit it</summary>
+	public int RejectedTranslations = 0;
 	public Language(string LanguageName, string LanguageFile) {
 		this.LanguageName = LanguageName;
 		this.LanguageFile = LanguageFile;
 		bool TransOnly = File.Exists(Configuration.CurrentDirectory + "Language/trans/transonly.txt");
 		OpenLanguageFile(true);
 		if ( !TransOnly ) OpenLanguageFile(false);
+		unverifiedTranslations.Clear(); //only needed while loading
 	}
 	public Language(string LanguageName, string LanguageFile, bool IncludeInUILess) {
 		this.LanguageName = LanguageName;
@@ -33,9 +36,11 @@
 			OpenLanguageFile( (int)i, true );
 			if ( !TransOnly ) OpenLanguageFile( (int)i, false );
 		}
-	}
-	/// <summary>
-	/// Opens the language file... the translation is read first, the base file afterwards only fills in what the translation lacks
+		unverifiedTranslations.Clear(); //only needed while loading
+	}
+	/// <summary>
+	/// Opens the language file... the translation is read first, the base file afterwards fills in what the translation lacks
+	/// and replaces translations whose placeholders do not fit the base text
 	/// </summary>
 	private void  OpenLanguageFile ( bool Trans ) {
 		string TestFile;
@@ -66,26 +71,9 @@
 			Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing root xml element in file", TestFile );
 			return;
 		}
-		char[] separators = new char[] { ' ', '.', ',', '-' };
-		
 		foreach ( XmlNode nXmlNode in nRootElement.GetElementsByTagName("ln") ) {
 			try {
-
-                if (Trans || !HasLoadedTrans)
-                {
-                    valuesDictionary.Add(nXmlNode.Attributes["id"].Value, Language.FormatInnerText(nXmlNode.InnerText));
-                    if (Game.Instance.TestMode)
-                        Language.WordsLoaded += nXmlNode.InnerText.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else
-                {
-                    if (!valuesDictionary.ContainsKey(nXmlNode.Attributes["id"].Value))
-                    {
-                        valuesDictionary.Add(nXmlNode.Attributes["id"].Value, Language.FormatInnerText(nXmlNode.InnerText));
-                        if (Game.Instance.TestMode)
-                            Language.WordsLoaded += nXmlNode.InnerText.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                    }
-                }
+				AddEntry( nXmlNode.Attributes["id"].Value, nXmlNode.InnerText, Trans, TestFile );
 			} catch ( Exception e ) {
 				Configuration.WriteToErrorFile( LanguageErrorsFile, "Node add error", "Error adding " + ( nXmlNode.Attributes["id"] != null ? nXmlNode.Attributes["id"].Value : "" ) + "(" + TestFile + "): " + e );
 			}
@@ -133,31 +121,127 @@
 			Configuration.WriteToErrorFile( LanguageErrorsFile, "Missing root xml element in file", TestFile );
 			return;
 		}
-		char[] separators = new char[] { ' ', '.', ',', '-' };
 		string ID = "";
 		
 		foreach ( XmlNode nXmlNode in nRootElement.GetElementsByTagName("ln") ) {
 			try {
 				ID = nXmlNode.Attributes["id"].Value;
-                if (Trans || !HasLoadedTrans)
-                {
-                    valuesDictionary.Add(ID, Language.FormatInnerText(nXmlNode.InnerText));
-                    if (Game.Instance.TestMode)
-                        Language.WordsLoaded += nXmlNode.InnerText.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else
-                {
-                    if (!valuesDictionary.ContainsKey(ID))
-                    {
-                        valuesDictionary.Add(ID, Language.FormatInnerText(nXmlNode.InnerText));
-                        if (Game.Instance.TestMode)
-                            Language.WordsLoaded += nXmlNode.InnerText.Split(separators, System.StringSplitOptions.RemoveEmptyEntries).Length;
-                    }
-                }
+				AddEntry( ID, nXmlNode.InnerText, Trans, TestFile );
 			} catch ( Exception e ) {
 				Configuration.WriteToErrorFile( LanguageErrorsFile, "Error adding node " + ID, "Error adding " + ID + "(" + TestFile + "): " + e );
 			}
 		}
+	}
+	/// <summary>
+	/// Stores one entry of a language file. A base entry never overrides a usable translation,
+	/// any other entry whose ID is already taken throws, so that the caller can report it
+	/// </summary>
+	private void AddEntry( string ID, string InnerText, bool Trans, string TestFile ) {
+		if ( !Trans && HasLoadedTrans && valuesDictionary.ContainsKey( ID ) ) {
+			VerifyTranslation( ID, InnerText, TestFile );
+			return;
+		}
+		
+		valuesDictionary.Add( ID, Language.FormatInnerText( InnerText ) );
+		int Words = CountWordsIfTesting( InnerText );
+		Language.WordsLoaded += Words;
+		if ( Trans ) unverifiedTranslations[ID] = Words;
+	}
+	/// <summary>Number of words in a raw text for the test mode statistics, 0 outside of test mode</summary>
+	private static int CountWordsIfTesting( string InnerText ) {
+		if ( !Game.Instance.TestMode ) return 0;
+		return InnerText.Split( wordSeparators, System.StringSplitOptions.RemoveEmptyEntries ).Length;
+	}
+	/// <summary>
+	/// Compares a loaded translation with its base text, and goes back to the base text if formatting the translation could fail
+	/// </summary>
+	private void VerifyTranslation( string ID, string BaseText, string TestFile ) {
+		int TranslationWords;
+		//not a translation, or one that was already compared: the value stays
+		if ( !unverifiedTranslations.TryGetValue( ID, out TranslationWords ) ) return;
+		unverifiedTranslations.Remove( ID );
+		
+		string Problem = FindPlaceholderProblem( BaseText, valuesDictionary[ID] );
+		if ( Problem == null ) return;
+		
+		valuesDictionary[ID] = Language.FormatInnerText( BaseText );
+		Language.WordsLoaded += CountWordsIfTesting( BaseText ) - TranslationWords;
+		RejectedTranslations++;
+		Configuration.WriteToErrorFile( LanguageErrorsFile, "UNUSABLE TRANSLATION", ID + " (compared with " + TestFile + "): " + Problem );
+	}
+	/// <summary>
+	/// Describes why a translation cannot stand in for the base text in String.Format, or returns null if it can.
+	/// Placeholders may be reordered, repeated or left out, as none of that makes String.Format fail
+	/// </summary>
+	private static string FindPlaceholderProblem( string BaseText, string TranslatedText ) {
+		int BaseHighest;
+		//without proper placeholders in the base text there is no sign that the text is ever formatted
+		if ( !FindHighestPlaceholder( BaseText, out BaseHighest ) || BaseHighest < 0 ) return null;
+		
+		int TranslatedHighest;
+		if ( !FindHighestPlaceholder( TranslatedText, out TranslatedHighest ) )
+			return "the translation has broken placeholder braces";
+		if ( TranslatedHighest > BaseHighest )
+			return "the translation uses {" + TranslatedHighest + "}, but the base text only goes up to {" + BaseHighest + "}";
+		return null;
+	}
+	/// <summary>
+	/// Finds the highest placeholder number in a text, -1 if it has none. Returns false if the braces are not valid for String.Format
+	/// </summary>
+	private static bool FindHighestPlaceholder( string Text, out int Highest ) {
+		Highest = -1;
+		int i = 0;
+		while ( i < Text.Length ) {
+			char c = Text[i];
+			i++;
+			if ( c != '{' && c != '}' ) continue;
+			if ( i < Text.Length && Text[i] == c ) { //a doubled brace is a literal one
+				i++;
+				continue;
+			}
+			if ( c == '}' ) return false; //closes nothing
+			
+			int Index;
+			if ( !ReadNumber( Text, ref i, out Index ) ) return false;
+			SkipSpaces( Text, ref i );
+			
+			//optional width, as in {0,-5}
+			if ( i < Text.Length && Text[i] == ',' ) {
+				i++;
+				SkipSpaces( Text, ref i );
+				if ( i < Text.Length && Text[i] == '-' ) i++;
+				int Width;
+				if ( !ReadNumber( Text, ref i, out Width ) ) return false;
+				SkipSpaces( Text, ref i );
+			}
+			
+			//optional format, as in {0:0.0}
+			if ( i < Text.Length && Text[i] == ':' ) {
+				i++;
+				while ( i < Text.Length && Text[i] != '}' ) {
+					if ( Text[i] == '{' ) return false;
+					i++;
+				}
+			}
+			
+			if ( i >= Text.Length || Text[i] != '}' ) return false;
+			i++;
+			if ( Index > Highest ) Highest = Index;
+		}
+		return true;
+	}
+	private static void SkipSpaces( string Text, ref int i ) {
+		while ( i < Text.Length && Text[i] == ' ' ) i++;
+	}
+	/// <summary>Reads the digits at the position; returns false if there are none. Stops early at absurdly long numbers</summary>
+	private static bool ReadNumber( string Text, ref int i, out int Number ) {
+		Number = 0;
+		int Start = i;
+		while ( i < Text.Length && Text[i] >= '0' && Text[i] <= '9' && Number < 1000000 ) {
+			Number = Number * 10 + ( Text[i] - '0' );
+			i++;
+		}
+		return i > Start;
 	}
 	public static string LanguageErrorsFile = "";
     public static int WordsLoaded = 0;
@@ -221,6 +305,10 @@
 		current = new Language( LanguageSet, "translateddynamictext", true );
 		Language.TranslatedDynamicText = current;
 		
+		int Rejected = Language.Current.RejectedTranslations + Language.TranslatedDynamicText.RejectedTranslations;
+		if ( Rejected > 0 )
+			ZenmevelDebugging.ZenmevelDebugLog( "Translations refused because of their placeholders: " + Rejected );
+		
         if (Language.TranslatedDynamicText.valuesDictionary.Count > 0)
         {
             ZenmevelDebugging.ZenmevelDebugLog("TranslatedDynamicText Count: " + Language.TranslatedDynamicText.valuesDictionary.Count);
@@ -284,6 +372,9 @@
 	
 	private Dictionary<string, string> valuesDictionary = new Dictionary<string, string>();
 	private Dictionary<string, bool> missingValues = new Dictionary<string, bool>();
+	/// <summary>Translations that have not been compared with a base text yet, with the words counted for each. Only filled while loading</summary>
+	private Dictionary<string, int> unverifiedTranslations = new Dictionary<string, int>();
+	private static readonly char[] wordSeparators = new char[] { ' ', '.', ',', '-' };
 
 
     public static bool LogMissingTranslations = false;
